On the mission screen, an achieved mission always gets the label "達成" and one fixed green on its check button. Both are written into the code, once for each of the seven panels, so trying another wording or matching a differently coloured scene means a programmer has to change every copy and rebuild.

Let whoever edits the scene choose the achieved label and the achieved colour in the inspector, one setting of each for all seven panels. A scene that sets neither must look exactly as it does today, and which missions count as achieved must not change.

The part of Start that shows check status is seven near-identical blocks. Each compares one result flag with "1" and, on a match, finds a mission panel by name, goes to its CheckButton, sets the button's Text to "達成" and sets the button's Image colour to a fixed green. Four of the blocks are for the cumulative missions on panels 4 to 7, and three are for the daily ones on panels 1 to 3.

The look of an achieved mission is therefore a design decision held as seven string literals and seven colour literals. Nothing in the scene can influence it. Someone who wants a softer green, or a different word on the button, has to ask for a code change, and whoever makes it has to hit all seven places or the panels stop matching each other.

The class is a MonoBehaviour, so the natural home for such a choice is a pair of serialized fields on the component: AchievedText for the label and AchievedColor for the tint. They appear in the inspector and are saved with the scene, and no other script has to know about them. I keep them private with SerializeField, because nothing outside needs to read or write them and a public field would invite that. The Mission scene's table entry refers to this class only by its type, so two private fields do not concern it.

The defaults matter most. AchievedText starts as "達成" and AchievedColor as red 0, green 206/255, blue 95/255 and alpha 1, which are the values the blocks use now. Unity keeps a field initializer's value when the saved component has no data for that field, so an existing scene that has never heard of these settings comes up with the present look. No scene has to be opened and saved again for this to be safe.

I could leave the seven blocks standing and merely swap each literal for a field. That would work, but it would keep fourteen long lookups that have to agree with each other, and a later addition to the achieved look would again need repeating in every block. Since every one of those places has to be touched anyway, I prefer one private method, MarkIfAchieved, which takes the panel name and the flag text. Start is then left with what is really specific to each mission, namely which flag belongs to which panel.

I also consider separate settings for daily and cumulative missions and decide against them. The present code gives both groups the same text and tint, and the comment above the daily flags says so. Two sets of fields would double what a designer has to keep in step, without any sign in this code that the groups are meant to differ. One label and one colour describe the existing behaviour faithfully.

Take a response where TOTAL_CHECK2 is "1". Today the button on MissionPanel5 reads "達成" and turns to roughly (0, 0.808, 0.373, 1). With untouched settings the new code gives precisely that. If the scene sets the label to "CLEAR" and the colour to (0.5, 0.5, 0.5, 1), the same response gives a grey button reading "CLEAR", whereas the present code would still show the green one. Any other achieved panel in that response gets the same grey and the same word.

Now take CHECK1 as "0". The present comparison fails and MissionPanel1's button keeps whatever text and colour the scene gave it. The new method returns before looking anything up, so the result is the same whatever the two settings hold. The comparison stays exact as well: "01" or "1 " with a trailing space does not count as achieved, now or afterwards. The settings govern appearance only and have no say in what is achieved.

Failure behaviour should not shift either. Each call still applies ToString to the result entry in Start, so a null entry throws at that point as it does now, instead of quietly passing as not achieved. A CheckButton missing from the scene still leads to a null reference when its mission is achieved, and still goes unnoticed when it is not. The order is kept too: cumulative flags first, then daily ones, with the text written before the tint.

There are two inputs a designer can now produce that were impossible before. Clearing the label gives an achieved button with no text, and a colour with alpha 0 makes the button's image invisible. I take both literally. A button marked by colour alone is a reasonable design, and silently falling back to the default would make the inspector show one thing and the screen another. The comment on the label says that an empty value leaves the button blank.

Some comments have to move with the code. The remark that only the exact string "1" counts belongs with the comparison, so it goes to the new method, and the remark about dividing by 255 belongs with the default colour. In Start I keep the explanation of how flags map to panels, since that mapping is what remains there. The overview at the top of the class gets a sentence on the two settings, because someone looking for the green will probably start reading there.

A test should pin three things. With default settings, a "1" for each of the seven flags changes exactly its own panel, to "達成" and the present green, which also guards the mapping of TOTAL_CHECK1 to panel 4 and CHECK1 to panel 1. With a custom label and colour, every achieved panel shows both. With flags other than "1", custom settings leave the buttons as the scene has them. It is also worth opening the real mission scene once to confirm that both fields show up with their defaults.

@@ -5,6 +5,8 @@
  * passing it to DecryptAES128 and then MiniJSON. It first stores the kuma name table, which
  * GetItemName reads for bear rewards, so that table must be in place before any label is built.
  * GetItemName and GetItemSprite map a reward type and number to a label and a Resources path.
+ * The label and tint of an achieved mission are serialized fields, so each scene can set its own in
+ * the inspector; MarkIfAchieved applies them to all seven panels alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,20 @@
 	/// stays null until Start has parsed the response.
 	/// </summary>
 	private string[,] CsvKumaList;
+
+	/// <summary>
+	/// Text put on the check button of an achieved mission. It is used as it stands, so an empty
+	/// value leaves the button blank.
+	/// </summary>
+	[SerializeField]
+	private string AchievedText = "達成";
+
+	/// <summary>
+	/// Tint given to the check button of an achieved mission. Color takes components from 0 to 1,
+	/// so the default divides each one by 255. Its alpha is fully opaque.
+	/// </summary>
+	[SerializeField]
+	private Color AchievedColor = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
 
 	/// <summary>
 	/// Any network error or a negative RES code ends the coroutine quietly and leaves every panel
@@ -73,40 +89,16 @@
 		var TotalMission4DB = Json.Deserialize(res) as System.Collections.IDictionary;
 
 		//チェック状況
-		if (res_list [(int)MissionParam.TOTAL_CHECK1].ToString () == "1") {
-			// Only the exact string "1" counts as achieved. TOTAL_CHECK1 to TOTAL_CHECK4 map to
-			// panels 4 to 7, and any other value leaves the button as it is.
-			GameObject.Find ("MissionPanel4").transform.FindChild ("CheckButton").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "達成";
-			// Color takes components from 0 to 1, so each one is divided by 255. The alpha stays
-			// fully opaque.
-			GameObject.Find ("MissionPanel4").transform.FindChild ("CheckButton").GetComponent<UnityEngine.UI.Image>().color = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
-		}
-		if (res_list [(int)MissionParam.TOTAL_CHECK2].ToString () == "1") {
-			GameObject.Find ("MissionPanel5").transform.FindChild ("CheckButton").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "達成";
-			GameObject.Find ("MissionPanel5").transform.FindChild ("CheckButton").GetComponent<UnityEngine.UI.Image>().color = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
-		}
-		if (res_list [(int)MissionParam.TOTAL_CHECK3].ToString () == "1") {
-			GameObject.Find ("MissionPanel6").transform.FindChild ("CheckButton").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "達成";
-			GameObject.Find ("MissionPanel6").transform.FindChild ("CheckButton").GetComponent<UnityEngine.UI.Image>().color = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
-		}
-		if (res_list [(int)MissionParam.TOTAL_CHECK4].ToString () == "1") {
-			GameObject.Find ("MissionPanel7").transform.FindChild ("CheckButton").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "達成";
-			GameObject.Find ("MissionPanel7").transform.FindChild ("CheckButton").GetComponent<UnityEngine.UI.Image>().color = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
-		}
+		// The cumulative flags TOTAL_CHECK1 to TOTAL_CHECK4 map to panels 4 to 7.
+		MarkIfAchieved ("MissionPanel4", res_list [(int)MissionParam.TOTAL_CHECK1].ToString ());
+		MarkIfAchieved ("MissionPanel5", res_list [(int)MissionParam.TOTAL_CHECK2].ToString ());
+		MarkIfAchieved ("MissionPanel6", res_list [(int)MissionParam.TOTAL_CHECK3].ToString ());
+		MarkIfAchieved ("MissionPanel7", res_list [(int)MissionParam.TOTAL_CHECK4].ToString ());
 		// The daily flags CHECK1 to CHECK3 map to panels 1 to 3 and use the same text and tint as
 		// the cumulative ones.
-		if (res_list [(int)MissionParam.CHECK1].ToString () == "1") {
-			GameObject.Find ("MissionPanel1").transform.FindChild ("CheckButton").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "達成";
-			GameObject.Find ("MissionPanel1").transform.FindChild ("CheckButton").GetComponent<UnityEngine.UI.Image>().color = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
-		}
-		if (res_list [(int)MissionParam.CHECK2].ToString () == "1") {
-			GameObject.Find ("MissionPanel2").transform.FindChild ("CheckButton").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "達成";
-			GameObject.Find ("MissionPanel2").transform.FindChild ("CheckButton").GetComponent<UnityEngine.UI.Image>().color = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
-		}
-		if (res_list [(int)MissionParam.CHECK3].ToString () == "1") {
-			GameObject.Find ("MissionPanel3").transform.FindChild ("CheckButton").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "達成";
-			GameObject.Find ("MissionPanel3").transform.FindChild ("CheckButton").GetComponent<UnityEngine.UI.Image>().color = new Color (0, 206.0f / 255.0f, 95.0f / 255.0f, 1.0f);
-		}
+		MarkIfAchieved ("MissionPanel1", res_list [(int)MissionParam.CHECK1].ToString ());
+		MarkIfAchieved ("MissionPanel2", res_list [(int)MissionParam.CHECK2].ToString ());
+		MarkIfAchieved ("MissionPanel3", res_list [(int)MissionParam.CHECK3].ToString ());
 
 		//テキスト割り当て
 		GameObject.Find ("MissionPanel4").transform.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = "キューブパズルを累計" + TotalMission1DB ["check_num"].ToString () + "回プレイ\n" + GetItemName (int.Parse (TotalMission1DB ["reward_type"].ToString ()), int.Parse (TotalMission1DB ["reward_no"].ToString ())) + "×" + TotalMission1DB ["reward_num"].ToString ();
@@ -123,6 +115,20 @@
 		GameObject.Find ("MissionPanel5").transform.FindChild ("MissionImage").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> (GetItemSprite (int.Parse (TotalMission2DB ["reward_type"].ToString ()), int.Parse (TotalMission2DB ["reward_no"].ToString ())));
 		GameObject.Find ("MissionPanel6").transform.FindChild ("MissionImage").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> (GetItemSprite (int.Parse (TotalMission3DB ["reward_type"].ToString ()), int.Parse (TotalMission3DB ["reward_no"].ToString ())));
 		GameObject.Find ("MissionPanel7").transform.FindChild ("MissionImage").GetComponent<UnityEngine.UI.Image> ().sprite = Resources.Load<Sprite> (GetItemSprite (int.Parse (TotalMission4DB ["reward_type"].ToString ()), int.Parse (TotalMission4DB ["reward_no"].ToString ())));
+	}
+
+	//達成表示
+	private void MarkIfAchieved(string panelName, string flag){
+
+		// Only the exact string "1" counts as achieved. Any other value leaves the button as it is
+		// in the scene.
+		if (flag != "1") {
+			return;
+		}
+
+		Transform button = GameObject.Find (panelName).transform.FindChild ("CheckButton");
+		button.FindChild ("Text").GetComponent<UnityEngine.UI.Text> ().text = AchievedText;
+		button.GetComponent<UnityEngine.UI.Image> ().color = AchievedColor;
 	}
 
 	//報酬アイテム名取得
